The POST actions for a training's files and links each spell out the same handling: check the model state, make the change, let authorization failures escape, and turn any other failure into a form message. That handling is written five times, and the copies have drifted: the upload action throws an exception to itself just to report a missing file. Any adjustment to failure behaviour must be repeated everywhere and is easily missed. We want the rules stated once and followed by all five actions, with redirects, messages, signatures and escaping authorization failures exactly as users get them today.

I start from what the five POST actions have in common. Adding a file, removing a file, adding a link, updating a link and removing a link all open a try block, look at ModelState.IsValid, call one service member, and redirect to the Edit page of the parent training. If something goes wrong, an UnauthorizedException is rethrown, any other exception has its message put in the model state under String.Empty, and the action falls through to show its form again.

Only a small part of each action is specific to it: the service call, the id used for the redirect, and the screen to show after a failure. The rest is a policy about how changes to child items fail, and it is copied five times. The one rule that really needs care, that authorization failures must not become a form message, is explained by a comment in the upload action only. In the other four, a bare catch and throw stands without any reason, and someone tidying up could easily take it for dead code.

The copies are also no longer the same shape. Four of them use an else branch that adds "Validation failed". The upload action instead throws a new Exception carrying "Upload failed" and relies on its own catch block a few lines below to turn that into a model error. The user gets a sensible result, but an exception is being used as a jump within one method, and a reader has to trace it to see that a missing upload is an ordinary refusal and not a fault.

My plan is to put the policy in one private method, TryChangeChild, which takes the change as an Action and returns whether it was made. Each POST action then reads as a question and two answers: if the change succeeded, redirect to the parent training; otherwise carry on to the existing line that renders the form. The method's summary records why UnauthorizedException is let through, so the explanation covers every action and not just one.

I considered having the shared method return the ActionResult itself, taking the parent id and a delegate for rendering the form. That would shrink the actions further, but it would hide where the user ends up, and that is the part that differs between them. It would also mean reading model.ParentId before the service call for links, whereas today the redirect reads it afterwards. Returning a bool keeps that order and leaves navigation visible in each action.

An MVC exception filter is the other obvious candidate, since it is the framework's own place for shared error handling. It does not fit well here. A filter runs after the action has been abandoned, so it would need to be told which screen to rebuild and with which ids, and it would not handle the invalid-input branch at all because nothing is thrown there. A plain method covers both kinds of failure with much less machinery.

The upload action needs slightly more than the others, because it has a second condition and its own message. I therefore give the method two forms. The fuller one takes a flag saying whether the change may be tried, the message to record if it may not, and the change itself. The short one passes ModelState.IsValid and "Validation failed", which is exactly what the two link saves and the two removals need. The upload passes ModelState.IsValid && fileUpload != null together with "Upload failed".

Take a removal with parentId 7 and fileId 3 where the service throws an exception whose message is "In use". Under the present lines the try block is left at the Remove call, the general catch adds "In use" to the model state, and RemoveFile(7, 3) renders the confirmation. Under the new lines the lambda throws inside TryChangeChild, the same catch adds "In use", the method returns false, the redirect is skipped, and RemoveFile(7, 3) runs as before. If the service succeeds, both versions redirect to Edit with id 7.

Now take an upload for parentId 7 with no file chosen, so that fileUpload is null. Today the condition is false, the exception with "Upload failed" is created and thrown, and the catch copies that text into the model state. With the new lines the flag is false, the lambda never runs, so SaveTempFile is not called, and "Upload failed" is added directly. The form ends up with the same single message from this action, without an exception being raised on the way.

The redirect now sits outside the try block, and I checked whether that matters. RedirectToAction only builds a result object, so it has no failure of its own worth catching. The one expression that could throw is model.ParentId on a null model, and the failure path for a link already reads that property outside the try block, so such a case would escape today as well. Model binding probably always supplies an instance for these actions anyway.

The order of the catch clauses has to be preserved, since UnauthorizedException must be matched before the general one. The bare throw is also kept in preference to naming the exception, so the original stack trace survives. Running the change through a delegate adds a frame or two to that trace and nothing else. The lambdas capture the action's own parameters and run immediately, so there is no question of a captured value changing later.

Because this is a controller, visibility matters too: MVC treats public methods as possible actions. TryChangeChild is left without an access modifier, which makes it private in C# and matches how the two service fields are declared. It therefore cannot be reached through a route. The public actions keep their names, parameters and attributes, so forms that post to them, and any test that calls them directly, should carry on without adjustment.

A few comments need attention as well. The remark in the upload action about control reaching the throw below would become false, so it now says that a missing upload counts as a refused change. The note about which training's Edit page follows a new link still holds and stays beside its redirect. The overview at the top gains a sentence pointing to the shared handling, because that is where a newcomer would look for the failure rules.

Tests should pin the policy through the public actions and not through the private method. For each of the five, a successful service call should give a redirect to Edit with the parent's id, an ordinary exception should leave its message in the model state and return the form, and an UnauthorizedException should escape. An invalid model state should prevent the service call and record "Validation failed", or "Upload failed" for an upload. The upload also deserves a case with a valid state and a null file, checking that neither SaveTempFile nor the service's Add is called.

@@ -4,7 +4,8 @@
  * service's File or Link member and render the shared Create, Edit or Delete view. Their POST
  * counterparts change the item and redirect to the parent training's Edit page. After a failure,
  * the message is kept in the model state and the matching GET is called directly to render the
- * view again.
+ * view again. The child POST actions share TryChangeChild, which holds the rules for refused and
+ * failed changes; each action only decides where the user goes afterwards.
  */
 using System;
 using System.Web;
@@ -46,6 +47,54 @@
 
 		#endregion
 
+		#region Child changes
+
+		/// <summary>
+		/// Tries a change to a child item of a training, provided that the model state is valid.
+		/// </summary>
+		/// <param name="change">The service call that makes the change.</param>
+		/// <returns>True if the change was made, false if the form should be shown again.</returns>
+		bool TryChangeChild(Action change)
+		{
+			return TryChangeChild(ModelState.IsValid, "Validation failed", change);
+		}
+
+		/// <summary>
+		/// Tries a change to a child item of a training. A refused or failed change leaves its
+		/// message in the model state, ready for the form to be rendered again. Authorization
+		/// failures are rethrown so they leave the action rather than becoming a form message.
+		/// </summary>
+		/// <param name="canChange">Whether the posted input allows the change to be tried.</param>
+		/// <param name="refusal">The message to show when the input does not allow it.</param>
+		/// <param name="change">The service call that makes the change.</param>
+		/// <returns>True if the change was made, false if the form should be shown again.</returns>
+		bool TryChangeChild(bool canChange, string refusal, Action change)
+		{
+			try
+			{
+				if (canChange)
+				{
+					change();
+
+					return true;
+				}
+
+				ModelState.AddModelError(String.Empty, refusal);
+			}
+			catch (UnauthorizedException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				ModelState.AddModelError(String.Empty, ex.Message);
+			}
+
+			return false;
+		}
+
+		#endregion
+
 		#region Child/File
 
 		public ViewResult AddFile(int parentId)
@@ -61,11 +110,12 @@
 		[ValidateAntiForgeryToken]
 		public ActionResult AddFile(int parentId, HttpPostedFileBase fileUpload)
 		{
-			try
-			{
-				// A null upload is handled like invalid input: control reaches the throw below,
-				// which turns it into a model error.
-				if (ModelState.IsValid && fileUpload != null)
+			// A null upload is handled like invalid input: the change is refused and nothing is
+			// saved.
+			var added = TryChangeChild(
+				ModelState.IsValid && fileUpload != null,
+				"Upload failed",
+				() =>
 				{
 					var file = _fileUpload.SaveTempFile(fileUpload);
 
@@ -74,21 +124,11 @@
 						ParentId = parentId,
 						File = file
 					});
-
-					return RedirectToAction("Edit", new { id = parentId });
-				}
-
-				throw new Exception("Upload failed");
-			}
-			catch (UnauthorizedException)
-			{
-				// Authorization failures are rethrown so they leave the action rather than
-				// becoming a form message.
-				throw;
-			}
-			catch (Exception ex)
-			{
-				ModelState.AddModelError(String.Empty, ex.Message);
+				});
+
+			if (added)
+			{
+				return RedirectToAction("Edit", new { id = parentId });
 			}
 
 			// Runs only after an error. It renders Create again with a fresh default, and the
@@ -116,26 +156,9 @@
 		[ValidateAntiForgeryToken]
 		public ActionResult RemoveFile(int parentId, int fileId, FormCollection collection)
 		{
-			try
-			{
-				if (ModelState.IsValid)
-				{
-					_trainingService.File.Remove(parentId, fileId);
-
-					return RedirectToAction("Edit", new { id = parentId });
-				}
-				else
-				{
-					ModelState.AddModelError(String.Empty, "Validation failed");
-				}
-			}
-			catch (UnauthorizedException)
-			{
-				throw;
-			}
-			catch (Exception ex)
-			{
-				ModelState.AddModelError(String.Empty, ex.Message);
+			if (TryChangeChild(() => _trainingService.File.Remove(parentId, fileId)))
+			{
+				return RedirectToAction("Edit", new { id = parentId });
 			}
 
 			// Renders the Delete confirmation again for the same training file after a failure.
@@ -157,28 +180,11 @@
 		[ValidateAntiForgeryToken]
 		public ActionResult AddLink(TrainingLink model, FormCollection collection)
 		{
-			try
-			{
-				if (ModelState.IsValid)
-				{
-					_trainingService.Link.Add(model);
-
-					// ParentId from the posted link decides which training's Edit page the user
-					// returns to.
-					return RedirectToAction("Edit", new { id = model.ParentId });
-				}
-				else
-				{
-					ModelState.AddModelError(String.Empty, "Validation failed");
-				}
-			}
-			catch (UnauthorizedException)
-			{
-				throw;
-			}
-			catch (Exception ex)
-			{
-				ModelState.AddModelError(String.Empty, ex.Message);
+			if (TryChangeChild(() => _trainingService.Link.Add(model)))
+			{
+				// ParentId from the posted link decides which training's Edit page the user
+				// returns to.
+				return RedirectToAction("Edit", new { id = model.ParentId });
 			}
 
 			// Renders a new blank Create form for the same training, so the values that were
@@ -199,26 +205,9 @@
 		[ValidateAntiForgeryToken]
 		public ActionResult UpdateLink(TrainingLink model, FormCollection collection)
 		{
-			try
-			{
-				if (ModelState.IsValid)
-				{
-					_trainingService.Link.Update(model);
-
-					return RedirectToAction("Edit", new { id = model.ParentId });
-				}
-				else
-				{
-					ModelState.AddModelError(String.Empty, "Validation failed");
-				}
-			}
-			catch (UnauthorizedException)
-			{
-				throw;
-			}
-			catch (Exception ex)
-			{
-				ModelState.AddModelError(String.Empty, ex.Message);
+			if (TryChangeChild(() => _trainingService.Link.Update(model)))
+			{
+				return RedirectToAction("Edit", new { id = model.ParentId });
 			}
 
 			// The GET overload loads the saved link, so the values that were edited are replaced
@@ -237,26 +226,9 @@
 		[ValidateAntiForgeryToken]
 		public ActionResult RemoveLink(int parentId, int linkId, FormCollection collection)
 		{
-			try
-			{
-				if (ModelState.IsValid)
-				{
-					_trainingService.Link.Remove(parentId, linkId);
-
-					return RedirectToAction("Edit", new { id = parentId });
-				}
-				else
-				{
-					ModelState.AddModelError(String.Empty, "Validation failed");
-				}
-			}
-			catch (UnauthorizedException)
-			{
-				throw;
-			}
-			catch (Exception ex)
-			{
-				ModelState.AddModelError(String.Empty, ex.Message);
+			if (TryChangeChild(() => _trainingService.Link.Remove(parentId, linkId)))
+			{
+				return RedirectToAction("Edit", new { id = parentId });
 			}
 
 			// Renders the Delete confirmation again for the same training link, with the error in
